When a promo code is accepted, the stored entry is deleted without checking that it still holds the code that was sent. If the player brings in another code while the first request is running, that second code is erased and never reaches the server, so the player loses a reward without any notice.

A different code stored during a request should survive and be submitted in the same run, before the completion callback fires, whether the first code was accepted or rejected. The player should then be able to read the server's messages for both codes. Runs with a single code must behave as they do now.

The request takes its value at one moment and cleans up at another. The SendParam constructor looks up the key and copies the stored string into rVal, the request goes out with that copy, and when the reply comes back with status 1 the code calls DeleteKey on param.k. Nothing on that path asks whether the entry under k is still the string that was sent. The deletion is aimed at the key, while the server's answer is about a value.

That gap matters because a network round trip takes time, and the entry is an app argument that is probably written when the game is opened from an outside link. A player who scans one code, returns to the scanner and scans a second can plausibly store the second while the first is still in flight. I still have to check when exactly that write happens, but the cleanup should not depend on it never overlapping with a request.

Take a concrete case. AAA is stored, a request starts, and rVal is AAA. Before the reply arrives the entry becomes BBB. The server answers status 1 with the message "A ok". Under the present lines qrcodeReadMessage becomes "A ok", lastLocationId becomes 0, the key is deleted and the callback runs. BBB is gone, no request ever carried it, and the player sees only a success message. With the new lines the stored value BBB differs from AAA, so the key stays, a second request goes out with BBB, and the callback waits for it. If that one answers status 1 with "B ok", the entry is deleted and the message reads "A ok", a line break, "B ok".

The smallest repair would be to compare before deleting and stop there. BBB would then survive, but it would sit on the device until something calls RequestQRCodeReward again. The registration flow calls it without a callback and the area screen calls it with one, so the next attempt would come whenever one of those runs again. From the player's side that looks as if the second scan did nothing, so I want the follow-up to happen in the same run.

The follow-up needs a stopping rule. A rejected code stays stored, because the key is removed only on status 1, so "send again while something is stored" would loop on a bad code forever. The condition therefore has to be that the stored value is non-empty and different from the one just answered. For a single rejected code CCC, the entry still equals rVal after the reply, there is no follow-up, the callback runs and CCC remains stored, exactly as today. Each further round requires that the entry has actually changed since the previous send.

The same condition applies when the first code is rejected and a different one has arrived. Today nothing is lost in that case, since status 0 deletes nothing, but the new code still waits for a later call. Treating both statuses alike is simpler to explain and gives the caller one meaning for the callback: every code that has turned up by the last reply has been answered. So the check for a newer code sits after the status handling, not inside it.

Messages are the part that would go wrong if I only chained the requests. Each reply overwrites qrcodeReadMessage, so the second answer would wipe the first, and a player who earned two rewards would read about one. I carry the earlier text along as an argument and put the new text on the line below it. With no earlier text, the server's string is stored untouched, including null, so a single-code run leaves the same value in the global as before. If the second message is empty, the first stays alone without a trailing line break.

Carrying the text as an argument, not reading it back from the global, is deliberate. The global may still hold a message from some earlier run, and appending to that would bring old text back. A parameter that starts empty in the public method keeps the accumulation inside one run. It does mean a private method that does the sending, with RequestQRCodeReward as a thin entrance. Its signature and its default of null stay, so both existing calls compile unchanged and a method or delegate passed there is still a plain System.Action.

The error branch has to follow. Choosing Yes in the dialog currently calls RequestQRCodeReward again with the same callback, and that would drop the carried text if the failure happens on the second code. It must go through the private method with the earlier messages. The retry still builds a fresh SendParam, so if the entry has changed while the dialog was open, the newest code is the one sent. Choosing No still goes to the Fatal scene, and the callback does not run.

The two questions about the entry, whether it still holds what was sent and whether something newer is there, belong on SendParam, which already owns both the key and the sent value. I make them methods and not fields or properties, since that object is handed to the network layer as the request body and a serializer may pick up extra members. The payload should stay at uId, k and rVal. The existing guard against an empty k remains in front of the deletion.

There are limits I accept. If the player scans the same code again during the request, the values are equal and the entry is deleted on success, which is right because that code has been answered. If three codes arrive within one round trip, only the last is in the entry, because there is one slot; keeping a queue would change what is stored and is a different piece of work. If two separate calls overlap, both may send the same code, and this does not try to merge them.

Two things outside these lines need a look. The follow-up starts a request from within a reply handler, whereas the retry starts one from a dialog answer, so I should confirm that NetworkManager accepts a new request at that point. The dialog on the area screen probably displays the global message, and it should have room for a second line. Resetting lastLocationId twice is harmless, as it is set to 0 each time.

Tests should pin down the AAA and BBB case with status 1: two requests in that order, one callback, both messages, and no entry left. The same with a rejected AAA should also send BBB. A lone accepted code should give one request and a deleted entry, and a lone rejected one should give one request and a kept entry, which guards against the loop. Finally, a failure on BBB followed by Yes should end with both messages still present.

@@ -4,7 +4,9 @@
  * in PlayerPrefs. RequestQRCodeReward sends only when that value is non-empty and otherwise just
  * runs the callback. On a successful reply the server message is stored globally and
  * lastLocationId is reset, and on status 1 the PlayerPrefs entry is deleted so the code is not
- * sent again.
+ * sent again, provided the entry still holds the code that was sent. A different code stored
+ * while the request was running is sent next, before the callback, and its message is added
+ * below the earlier one.
  */
 using UnityEngine;
 
@@ -16,10 +18,20 @@
     public Param result = new Param();
 
     /// <summary>
-    /// _onComplete runs after a successful reply or when there is nothing to send; after an error
-    /// it runs only if the user retries and that retry reaches one of those outcomes.
+    /// _onComplete runs once, after a successful reply that leaves no newer code to send or when
+    /// there is nothing to send; after an error it runs only if the user retries and that retry
+    /// reaches one of those outcomes.
     /// </summary>
     public void RequestQRCodeReward(System.Action _onComplete = null)
+    {
+        SendStoredCode(string.Empty, _onComplete);
+    }
+
+    /// <summary>
+    /// Sends the code that is stored right now. _priorMessage carries the messages of the codes
+    /// already answered in this run, so that a later reply does not wipe them.
+    /// </summary>
+    private void SendStoredCode(string _priorMessage, System.Action _onComplete)
     {
         // プレイヤーがログインしている段階でのみ名正しく表示されるため、ログイン後にのみリクエストする
         SendParam param = new SendParam();
@@ -32,17 +44,26 @@
                 {
                     case App.Network.Error.None:
                         {
-                            Singleton<GlobalDataManager>.I.qrcodeReadMessage = ret.result.message;
+                            string message = JoinMessages(_priorMessage, ret.result.message);
+                            Singleton<GlobalDataManager>.I.qrcodeReadMessage = message;
                             // Reset on every successful reply, whatever the status value.
                             Singleton<GlobalDataManager>.I.m_CommonSaveData.lastLocationId = 0;
                             // The key is removed only on status 1, so a code the server rejects
-                            // stays stored on the device.
+                            // stays stored on the device. A code stored after this one was sent
+                            // has not been answered yet and stays as well.
                             if (1 == ret.result.status)
                             {   // 成功したらキー情報を端末から削除してしまう
-                                if (string.IsNullOrEmpty(param.k) == false)
+                                if (string.IsNullOrEmpty(param.k) == false && param.IsStillStored())
                                 {
                                     UnityEngine.PlayerPrefs.DeleteKey(param.k);
                                 }
+                            }
+                            // A code that arrived during the request goes out before the caller
+                            // continues. A rejected code equals the sent one, so it never loops.
+                            if (param.HasNewerCode())
+                            {
+                                SendStoredCode(message, _onComplete);
+                                break;
                             }
                             if (null != _onComplete)
                             {
@@ -54,15 +75,15 @@
                     default:
                         {
                             // Any network error opens a Yes/No dialog: Yes calls
-                            // RequestQRCodeReward again with the same callback, which builds a
-                            // fresh SendParam, and No moves to the Fatal scene.
+                            // SendStoredCode again with the same callback and earlier messages,
+                            // which builds a fresh SendParam, and No moves to the Fatal scene.
                             Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.YesNo
                                 , error
                                 , (Dialog.Result sel) =>
                                 {
                                     if (sel == Dialog.Result.Yes)
                                     {
-                                        RequestQRCodeReward(_onComplete);
+                                        SendStoredCode(_priorMessage, _onComplete);
                                     }
                                     else
                                     {
@@ -84,6 +105,23 @@
         }
     }
 
+
+    /// <summary>
+    /// Puts _message on a new line below _priorMessage. Without a prior message the server text
+    /// is returned untouched, null included.
+    /// </summary>
+    private static string JoinMessages(string _priorMessage, string _message)
+    {
+        if (string.IsNullOrEmpty(_priorMessage))
+        {
+            return _message;
+        }
+        if (string.IsNullOrEmpty(_message))
+        {
+            return _priorMessage;
+        }
+        return _priorMessage + "\n" + _message;
+    }
 
     public enum DataOperationId
     {
@@ -112,6 +150,23 @@
             this.rVal = UnityEngine.PlayerPrefs.GetString(this.k);
         }
 
+        /// <summary>
+        /// True while the PlayerPrefs entry still holds the code this request was built with.
+        /// </summary>
+        public bool IsStillStored()
+        {
+            return UnityEngine.PlayerPrefs.GetString(this.k) == this.rVal;
+        }
+
+        /// <summary>
+        /// True when a different, non-empty code has been stored since this request was built.
+        /// </summary>
+        public bool HasNewerCode()
+        {
+            string stored = UnityEngine.PlayerPrefs.GetString(this.k);
+            return string.IsNullOrEmpty(stored) == false && stored != this.rVal;
+        }
+
         public int uId = 0;
         public string k = string.Empty;
         public string rVal = string.Empty;
